When a query groups by a tag, the rows that come back do not say which group they belong to, so counts per tag value cannot be told apart. Each row should also carry its group's tag values. Results of ungrouped queries should stay as they are.

Query flattens every series of the answer into one list of rows, and each row is built only from the series' columns array and its values. For a GROUP BY on a tag, InfluxDB 1.x sends one series per tag value and puts that value in a tags object beside the columns, not among them. The present code never reads that object, so once the series are flattened the only thing that distinguished them is gone. Suppose a query counts entries grouped by Level, and the answer has a series with tags {Level: "Error"}, columns [time, count] and values [t, 3], then one with {Level: "Info"} and [t, 7]. Today that gives {time: t, count: 3} and {time: t, count: 7}, and nobody can say which is which. With the tags merged in, the rows become {time: t, count: 3, Level: "Error"} and {time: t, count: 7, Level: "Info"}.

I could return the series nested, each with its tags and rows, but that changes the shape of every result. The log record web API hands the return value of Query straight back, so its clients probably rely on a flat list of maps. Adding the tags as further entries of each row keeps that shape and matches how a tag looks when it is selected as an ordinary column.

A name can appear both as a column and as a tag, for instance when an aggregate is aliased to the tag's name. The column has to win there: it is what the row holds today, and a plain Add of the same key would throw. A series without a tags object gets an empty one, so an ungrouped query yields exactly the maps it yields now. Tag values go through the same ToObject conversion as column values, and a group whose tag is empty keeps whatever the server sends for it.

The summary on Query describes a row as columns only, so it has to mention the tags as well. A test should write entries with two different values of an indexed property, group a count by it and check that each row names its own value. It should also check that an ungrouped query gains no keys, and that an alias equal to the tag name keeps the column's value.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// The rows of every series the query gives, each a column name to value map; a refused
-        /// query throws.
+        /// The rows of every series the query gives, each a column name to value map. With GROUP BY
+        /// on tags each row also holds the tag values of its group, under the tag names; a column
+        /// of the same name goes first. A refused query throws.
         /// </summary>
         public object Query(string influxQl)
         {
@@ -92,11 +93,22 @@
                 foreach (var series in statement["series"] ?? new JArray())
                 {
                     var columns = series["columns"].Select(c => c.ToString()).ToList();
+                    // A grouped query gives one series per group and names the group's tag values
+                    // beside the columns; a series of an ungrouped query has no tags.
+                    var tags = series["tags"] as JObject ?? new JObject();
                     foreach (var values in series["values"] ?? new JArray())
                     {
                         // Names and values are paired by position, so columns [time, msg] with
                         // values [t, "x"] give {time: t, msg: "x"}.
-                        rows.Add(columns.Select((c, i) => new KeyValuePair<string, object>(c, values[i].ToObject<object>())).ToDictionary(p => p.Key, p => p.Value));
+                        var row = columns.Select((c, i) => new KeyValuePair<string, object>(c, values[i].ToObject<object>())).ToDictionary(p => p.Key, p => p.Value);
+                        // Tags {Level: "Error"} then add Level: "Error" to every row of the series,
+                        // unless the query already gives a column of that name.
+                        foreach (var tag in tags)
+                        {
+                            if (!row.ContainsKey(tag.Key))
+                                row.Add(tag.Key, tag.Value.ToObject<object>());
+                        }
+                        rows.Add(row);
                     }
                 }
             }
